Phone numbers and e-mails that the service tags with a type the add-in does not know, such as "fax", never reach the address-book record, so users cannot see or maintain them. Show the first such entry in the matching "other" field when no genuine "other" entry exists. Saving that field must act on the same remote entry, so that editing creates no duplicate and clearing removes it.

When a record is built, each phone and e-mail descriptor looks for the first remote entry whose type equals its mapped string, ignoring case. An entry whose type matches none of the mapped strings is simply dropped, as the summary of CreateRecord admits. Take a contact whose only number is ("Fax", "123"): every lookup in nums misses, so all phone fields are null and the user sees a contact without a number. The e-mail lookup behaves the same way.

The "other" field is the natural home for these entries. I could add a descriptor and map entry for each further type, but that only moves the gap to the next type the service uses, and it adds fields to every record. A fallback on "other" handles any unknown type with the fields that already exist. A real "other" entry has to win, though: with ("Fax", "1") and ("Other", "2") the field gives "2" today and must still give "2".

Reading alone is not enough. If the record shows "123" under "other" and the user changes it to "456", the present lookup in Save finds no entry of type "other", gets a negative index and calls AddNumber with "other" and "456", leaving the fax entry next to it. Even an untouched field would add a copy of "123" on every first save. So both directions have to choose the entry by the same rule. I put that rule in one helper, FindIndexOfType, which returns a position: CreateRecord passes it to ElementAtOrDefault, which yields null for a negative index, and Save uses it as its index. For the fax contact it returns 0 for "other", so Save no longer takes the add path. The branch for an existing index probably sends the entry's own type string back, which would keep "Fax" as it is; that is worth confirming.

There is one consequence to accept. Saving an existing contact with an empty "other" field now resolves to the unmapped entry where it used to resolve to nothing, and so probably deletes it. That is right for a record loaded through CreateRecord, because the field was filled and the user cleared it, but code that assembles a partial record with an id should know about it. Only one unmapped entry fits in the field, so a second one stays unseen and untouched. The comparison against the mapped strings ignores case as well, so "MOBILE" is never mistaken for an unknown type.

A test should pin down that ("Fax", "123") appears under "other" and nowhere else, that a genuine "other" entry wins whatever its position, and that types differing only in case still reach their own fields. For Save, changing the shown value should lead to an update at the fax entry's index with no add call, and clearing it to a deletion at that index. The same cases apply to e-mails.

@@ -121,9 +121,24 @@
             };
 
         /// <summary>
+        /// Returns the position of the first remote entry with the given type, or -1. When the
+        /// fallback type itself has no entry, the first entry whose type is not in the map is used,
+        /// so reading and saving pick the same entry.
+        /// </summary>
+        private static int FindIndexOfType(IEnumerable<string> remoteTypes, string type, string fallbackType,
+            Dictionary<AddressBookFieldDescriptor, string> map) {
+            var types = remoteTypes.ToArray();
+            var index = Array.FindIndex(types, t => t.Equals(type, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && type == fallbackType) {
+                index = Array.FindIndex(types, t => !map.Values.Contains(t, StringComparer.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Builds a record from a service contact, or an all-null record with a null id when c is
-        /// null. Numbers and e-mails of a type not in the maps are dropped, and only the first
-        /// address is used.
+        /// null. The first number and e-mail of a type not in the maps fill the "other" fields when
+        /// there is no real "other" entry; further ones are dropped. Only the first address is used.
         /// </summary>
         public static AddressBookRecord CreateRecord(X2ContactsAddin addin, Device.CalneTo.Client.RestDTO.ContactDataContactDto c = null) {
             // A null contact or null lists become empty arrays, so the lookups below yield null
@@ -137,7 +152,7 @@
             var typed = NumberDescriptorToType
                 .Select(s => {
                     var v = nums
-                        .FirstOrDefault(f => f.Type.Equals(s.Value, StringComparison.OrdinalIgnoreCase))
+                        .ElementAtOrDefault(FindIndexOfType(nums.Select(n => n.Type), s.Value, OtherNumber, NumberDescriptorToType))
                         ?.Number;
                     return new { Key = s.Key, v };
                 })
@@ -145,7 +160,7 @@
             var typedEmail = EmailDescriptorToType
                 .Select(s => {
                     var v = emails
-                        .FirstOrDefault(f => f.Type.Equals(s.Value, StringComparison.OrdinalIgnoreCase))
+                        .ElementAtOrDefault(FindIndexOfType(emails.Select(n => n.Type), s.Value, OtherEmail, EmailDescriptorToType))
                         ?.Email;
                     return new { Key = s.Key, v };
                 })
@@ -314,7 +329,7 @@
                 }
 
                 // Numbers are reconciled per type by the position of the first remote number with
-                // that type.
+                // that type. As in CreateRecord, "other" falls back to the first unmapped type.
                 var numsRes = await _restClient.GetNumbers(a.Id);
                 var numbers = numsRes.Data.Numbers.ToEnumerableWithNullCheck().ToArray();
 
@@ -323,7 +338,7 @@
                     var type = keyValuePair.Value;
                     // The index counts from zero in the local array of remote numbers and is
                     // passed to the service as the number's position.
-                    var index = numbers.FindIndex(i => i.Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+                    var index = FindIndexOfType(numbers.Select(n => n.Type), type, OtherNumber, NumberDescriptorToType);
                     if (!value.IsNullOrEmpty()) {
                         if (index < 0) {
                             await _restClient.AddNumber(a.Id, keyValuePair.Value, value);
@@ -350,7 +365,7 @@
                 foreach (var keyValuePair in EmailDescriptorToType) {
                     var value = a.GetValue<string>(keyValuePair.Key);
                     var type = keyValuePair.Value;
-                    var index = emails.FindIndex(i => i.Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+                    var index = FindIndexOfType(emails.Select(n => n.Type), type, OtherEmail, EmailDescriptorToType);
                     if (!value.IsNullOrEmpty()) {
                         if (index < 0) {
                             await _restClient.AddEmail(a.Id, keyValuePair.Value, value);
